The finger pointer only listens to the left mouse button. On phones and tablets it works only as long as the platform happens to turn touches into mouse events. If that turning is off, nothing reacts. With several fingers down, the pointer can jump between them. A touch cancelled by the system may never release it, so the pointer stays parked on a gem. Hammers, wild cards and normal taps should work reliably from a real touch. One finger at a time should drive the pointer. The mouse should keep working exactly as it does now.

Each frame, Update reads three mouse signals: GetMouseButtonUp(0), GetMouseButtonDown(0) and Input.mousePosition. Up parks the object at (-50, -50, 0) and clears `down`. Down sets `down`. While `down` is true, the object is moved to the world point 45 units in front of the camera under the mouse. Gameplay then comes entirely from the object's trigger overlapping gems, so what the pointer does on a gem depends wholly on how that position and that parking behave.

On a touch device, this only works through the engine's mouse simulation. If simulation is disabled, mouse-down never fires, `down` stays false, and the object sits at (-50, -50, 0) forever: no tap reaches any gem. If simulation is enabled, the simulated mouse position with more than one finger down is probably derived from the fingers together rather than from one chosen finger. A second finger can then pull the pointer across the board and touch gems the player never meant to hit. A touch that the system cancels, for example on an interruption, probably does not always produce a mouse-up. The present lines then leave `down` true and the object resting wherever the last position put it.

I want touches read directly, with one finger owning the pointer from the frame it lands until it ends or is cancelled. I add a field `activeTouchId` that holds that finger's fingerId, or -1 when no finger owns the pointer. Start resets it next to `down`.

Update becomes a small dispatcher. If any touch is on the screen, or a finger still owns the pointer, UpdateTouch runs. Otherwise UpdateMouse runs, and it holds the old mouse logic unchanged in order: release first, then press, then follow. The rule that a release and a press in the same frame leave `down` true still holds, and the comment saying so moves with it. Keeping the mouse path out of frames with touches matters. If both paths ran, simulated mouse events would fight the touch path over the same transform.

UpdateTouch has two steps. If no finger owns the pointer, it scans Input.GetTouch for the first touch whose phase is Began, records its fingerId and sets `down`. Fingers already resting on the screen are left alone. A second finger landing while the first is held is ignored, because ownership is only taken while `activeTouchId` is -1. The second step looks up the owning finger. On Ended or Canceled the pointer is released. In any other phase, including the Began frame itself, the object follows that finger's position, so it reaches the gem on the very frame of the tap. If the owning fingerId is no longer in the list at all, I release as well, so the pointer can never stay stuck on the board.

The parking and the follow code are needed by both paths, so I move them into Release and FollowScreenPoint rather than duplicating them. Release parks at (-50, -50, 0), clears `down` and clears `activeTouchId`. In the mouse path, clearing `activeTouchId` is a no-op, since it is already -1 there. FollowScreenPoint takes a Vector3 screen point. Input.mousePosition passes straight in, and touch.position converts from Vector2 implicitly. It sets z to 45 and keeps the Lerp with 5000 * Time.deltaTime. I keep the existing comments about the depth and about t clamping to 1, so that behaviour stays deliberate and documented.

I considered simply reading Input.GetTouch(0) in place of the mouse when touchCount is above zero. Index 0 is not a stable identity, though. When the first finger lifts, the next finger becomes index 0, and the pointer would teleport to it mid-gesture and trigger gems on the way. Tracking fingerId avoids that.

Some edge cases are left deliberately. A finger that lands and lifts within a single frame arrives with phase Ended rather than Began, so it never takes ownership; that matches ignoring an instant tap. After the owning finger ends, other fingers that stay down are not adopted until a new one lands. After a touch, a simulated mouse-up may arrive on a later frame with no touches; it lands in UpdateMouse and only parks an already parked object. The header comment promised mouse-only driving, so I rewrite it to describe the single touch, the cancel case and the touch priority.

For example, with mouse simulation off, a tap at screen (300, 500) does nothing today: the object stays at (-50, -50, 0). With the new lines, the Began frame records that finger and moves the object to ScreenToWorldPoint((300, 500, 45)), where its trigger can meet the gem. The Ended frame parks it at (-50, -50, 0) again. Suppose instead a second finger lands at (900, 200) while the first is held at (300, 500). Today, under simulation, the position can drift away from the first finger. Now the second finger is skipped because ownership is taken, and the object stays under (300, 500).

A play-mode test should pin down several things. Mouse press, drag and release must still park at (-50, -50, 0). Release and press in one frame must leave `down` true. A touch Began followed by Ended must leave `activeTouchId` at -1 and the object parked. A Canceled phase must park it the same way. A second finger must never move the object while the first owns it.

@@ -1,9 +1,11 @@
 /*
- * Drives an on-screen pointer object from the left mouse button and turns its trigger contacts
- * with gems into GridManager actions. While the button is held, the object follows the mouse in
- * world space; on release, it is parked off-screen. When it overlaps a gem under GemsParent, the
- * GridManager flags pick one action: single hammer, multiple hammer, wild card, or a plain ray
- * cast. In every branch, the touched gem's name is stored in lastClickedObect.
+ * Drives an on-screen pointer object from the left mouse button or from a single touch and turns
+ * its trigger contacts with gems into GridManager actions. While the button or finger is held,
+ * the object follows it in world space; on release, or when the touch is cancelled, it is parked
+ * off-screen. While any finger is on the screen, touches drive the object instead of the mouse.
+ * When it overlaps a gem under GemsParent, the GridManager flags pick one action: single hammer,
+ * multiple hammer, wild card, or a plain ray cast. In every branch, the touched gem's name is
+ * stored in lastClickedObect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +15,14 @@
 {
 
     /// <summary>
-    /// True from button press to release; while true, Update moves the object to the mouse.
+    /// True from button press or touch start to release; while true, Update moves the object to
+    /// the mouse or to the driving finger.
     /// </summary>
     bool down;
+    /// <summary>
+    /// fingerId of the touch that drives the pointer, or -1 when no finger drives it.
+    /// </summary>
+    int activeTouchId = -1;
     // Use this for initialization
     void Start()
     {
@@ -23,17 +30,31 @@
         // pressed.
         transform.position = new Vector3(-50, -50, 0);
         down = false;
+        activeTouchId = -1;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While a finger is on the screen or still drives the pointer, touches take over and any
+        // mouse events the platform simulates from them are ignored.
+        if (Input.touchCount > 0 || activeTouchId != -1)
+        {
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
         // Release is checked before press, so if both happen in one frame, down ends up true.
         if (Input.GetMouseButtonUp(0))
         {
-            this.transform.position = new Vector3(-50, -50, 0);
-            down = false;
+            Release();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -41,16 +62,68 @@
         }
         if (down == true)
         {
-            Vector3 MousePos = Input.mousePosition;
-            // ScreenToWorldPoint uses z as the distance from the camera, placing the pointer 45
-            // units in front of it.
-            MousePos.z = 45;
-            MousePos = Camera.main.ScreenToWorldPoint(MousePos);
-            // Lerp clamps t to 1, and 5000 * deltaTime passes 1 for any frame longer than 0.2 ms
-            // (0.016 s gives 80). The object therefore jumps straight to the mouse.
-            transform.position = Vector3.Lerp(this.transform.position, MousePos, 5000 * Time.deltaTime);
+            FollowScreenPoint(Input.mousePosition);
         }
+    }
 
+    void UpdateTouch()
+    {
+        if (activeTouchId == -1)
+        {
+            // Only a finger that lands while no finger drives the pointer takes it over; fingers
+            // already resting on the screen are ignored.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    activeTouchId = touch.fingerId;
+                    down = true;
+                    break;
+                }
+            }
+            if (activeTouchId == -1)
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeTouchId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release();
+            }
+            else
+            {
+                FollowScreenPoint(touch.position);
+            }
+            return;
+        }
+        // The driving finger vanished without reporting Ended or Canceled.
+        Release();
+    }
+
+    void FollowScreenPoint(Vector3 screenPos)
+    {
+        // ScreenToWorldPoint uses z as the distance from the camera, placing the pointer 45
+        // units in front of it.
+        screenPos.z = 45;
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        // Lerp clamps t to 1, and 5000 * deltaTime passes 1 for any frame longer than 0.2 ms
+        // (0.016 s gives 80). The object therefore jumps straight to the mouse or finger.
+        transform.position = Vector3.Lerp(this.transform.position, worldPos, 5000 * Time.deltaTime);
+    }
+
+    void Release()
+    {
+        this.transform.position = new Vector3(-50, -50, 0);
+        down = false;
+        activeTouchId = -1;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
